Floors deeper than the last level registered in the wandering monster table currently get no wandering monsters at all. Asking for the encounters of floor 10 or beyond returns an empty list, so a run that goes past the table's deepest level suddenly has empty floors. Deeper floors should reuse the deepest level's groups instead. If a level inside the table ever lacks entries, it should borrow the nearest registered level below it. Floors at or below the deepest level must behave exactly as now. Negative levels should still yield an empty list.

The constructor registers groups for levels 0 through 9 through `addEncounter`. `GetEncountersForLevel` checks `ContainsKey(level)`, then `TryGetValue`, and copies the stored list. For any other key it returns a new empty list. The table stops at 9, so every floor from 10 upward gets nothing. Both the floor generator and the encounter iterator pass `CurrentGameState.CurrentFloor` straight in. On a deep floor they receive an empty list and probably place no wandering groups, or in the worst case index into an empty list. The doc comment even promises the empty list for unregistered levels, so the gap is deliberate in wording but unhelpful in play.

The fix belongs in the table lookup, not in the callers. Both callers depend on the same method, and `SpawnMonstersFromInfo` already scales each monster's level from `CurrentFloor + msi.LevelModifier + 1`. Reusing the level-9 groups on floor 12 therefore still produces stronger monsters: the leader of the 亡灵领主 chain would come out at level 12 + 6 + 1 = 19 instead of 16 on floor 9. The fallback only decides which groups appear. How strong they are keeps following the real floor, which is what a deeper floor should feel like.

I considered hard-coding 9 as the cap. That would break as soon as someone registers a level 10 line in the constructor. I'll track the deepest registered level instead. `addEncounter` is the only place that creates keys, so it raises a `highestLevel` field whenever it sees a larger level. The field starts at -1 so that an empty table resolves to nothing. I also considered adding an opt-in parameter to `GetEncountersForLevel`. Then every existing call would keep getting the empty list, and the problem would stay until each caller changed. Making the fallback the default matches what the task asks for, and it leaves floors 0 to 9 untouched.

A small private helper, `resolveLevel`, does the work. It caps the requested level at `highestLevel`, then walks downward to 0 and returns the first level that has a key. If none is found it returns -1. The downward walk handles the second case in the task: a hole inside the table borrows from the level below. No such hole exists today, since 0 through 9 are all filled, but the constructor is the kind of list that gets edited. `GetEncountersForLevel` then does one `TryGetValue` on the resolved level and copies the list as before. The old `ContainsKey` check was redundant with `TryGetValue` and goes away.

Edge cases: a negative level is below `highestLevel`, so it is not capped. The loop `l >= 0` never runs, the helper returns -1, `TryGetValue(-1)` fails, and the caller gets an empty list, the same as today. Level 0 resolves to itself. An empty table gives `highestLevel` -1, the capped level is -1, and the result is again empty. The returned list is still a fresh copy whose `MonsterSpawnInfo` objects are shared, so callers that remove entries still cannot damage the table. Reusing level 9 on several floors shares the same info objects, which was already true within a floor.

Two examples. Floor 3 today hits key 3 and returns a copy with the 岩浆巨魔 and 魔鬼 groups. Under the new lines, 3 is not above `highestLevel` 9, the loop finds key 3 at once, and the result is identical. Floor 12 today fails `ContainsKey` and returns an empty list. Under the new lines, 12 is capped to 9, key 9 exists, and the caller receives a one-entry list holding the 亡灵领主 chain. Spawning that chain yields four encounters whose levels follow floor 12.

Comments that become false need mending. The header comment says the method "hands out a copy of one level's list". The doc on `encounters` describes keys and list order only. The doc on `GetEncountersForLevel` says an unregistered level yields an empty list, which is now true only when nothing registered lies at or below it. The `addEncounter` doc should mention that it also tracks the deepest level. `getEnder` and `SpawnMonstersFromInfo` need nothing.

A test should pin down a few cases. `GetEncountersForLevel(9)` and `GetEncountersForLevel(15)` return lists with the same count and the same info instances. `GetEncountersForLevel(-1)` returns an empty list, not null. Each of levels 0 to 9 still returns exactly its own entries in insertion order. Modifying a returned list leaves later lookups unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton holding a table of wandering monster groups per level, plus the code
  * that turns a group into Encounter objects. The constructor registers the groups level by level.
- * GetEncountersForLevel hands out a copy of one level's list. SpawnMonstersFromInfo rolls a count
+ * GetEncountersForLevel hands out a copy of one level's list, falling back to the nearest
+ * registered level below when the requested one has no entries, so floors deeper than the table
+ * reuse its deepest level. SpawnMonstersFromInfo rolls a count
  * for a group, sets each monster's level from the current floor, then recurses into the group's
  * pet chain.
  */
@@ -12,9 +14,13 @@
     static WanderingMonsters _instance;
     /// <summary>
     /// Keys are the levels registered in the constructor, 0 to 9. Each list keeps its insertion
-    /// order.
+    /// order. Lookups for deeper floors are served from the deepest key.
     /// </summary>
     public Dictionary<int, List<MonsterSpawnInfo>> encounters;
+    /// <summary>
+    /// Deepest level registered so far, or -1 while the table is empty.
+    /// </summary>
+    int highestLevel = -1;
     /// <summary>
     /// Pets can nest several deep, and every member of a chain is spawned along with its leader.
     /// </summary>
@@ -82,9 +88,12 @@
     }
 
     /// <summary>
-    /// Creates a level's list the first time that level is used.
+    /// Creates a level's list the first time that level is used, and remembers the deepest level.
     /// </summary>
     void addEncounter(int level, MonsterSpawnInfo spawnInfo){
+        if(level > this.highestLevel){
+            this.highestLevel = level;
+        }
         if( !this.encounters.TryGetValue(level, out List<MonsterSpawnInfo> existingSpawns) ){
             existingSpawns = new List<MonsterSpawnInfo>();
             this.encounters.Add(level, existingSpawns);
@@ -94,16 +103,34 @@
 
     /// <summary>
     /// Returns a new list, so callers can reorder or remove entries without changing the table. The
-    /// MonsterSpawnInfo objects themselves are shared. An unregistered level yields an empty list
-    /// rather than null.
+    /// MonsterSpawnInfo objects themselves are shared. A level past the deepest registered one
+    /// uses the deepest level's list, and an unregistered level inside the table uses the nearest
+    /// registered level below it. Only when no level at or below it is registered, for example a
+    /// negative level, is the result an empty list rather than null.
     /// </summary>
     public List<MonsterSpawnInfo> GetEncountersForLevel(int level){
-        if(this.encounters.ContainsKey(level)){
-            if(this.encounters.TryGetValue(level, out List<MonsterSpawnInfo> result)){
-                return new List<MonsterSpawnInfo>(result);
+        int resolved = this.resolveLevel(level);
+        if(this.encounters.TryGetValue(resolved, out List<MonsterSpawnInfo> result)){
+            return new List<MonsterSpawnInfo>(result);
+        }
+        return new List<MonsterSpawnInfo>();
+    }
+
+    /// <summary>
+    /// Finds the registered level that serves the given one: the level itself when registered,
+    /// otherwise the nearest registered level below it, capped at the deepest level. Returns -1
+    /// when no registered level lies at or below the given one.
+    /// </summary>
+    int resolveLevel(int level){
+        if(level > this.highestLevel){
+            level = this.highestLevel;
+        }
+        for(int l = level; l >= 0; l--){
+            if(this.encounters.ContainsKey(l)){
+                return l;
             }
         }
-        return new List<MonsterSpawnInfo>();
+        return -1;
     }
 
     /// <summary>
